When the worker library fails to load and its extracted file is on disk, the caller only gets a fixed sentence asking whether all the correct files are on the PC. It does not name the file, does not say whether the file is locked, and drops the loader's own message. Support cannot tell a file in use from a damaged one or a permission problem.

Extend that error text with the file path, whether the process is 32-bit or 64-bit, the file's apparent state, and the loader's message. Keep the exception types, the existing opening sentence, and the behaviour when no extracted file exists.

The gap is in the handler for `WorkerLoaderException`. It asks in a comment whether the DLL was possibly locked, but the code only checks `File.Exists` on the path from `GetExtractionNameAndPath`. If the file exists, it throws an `InternalErrorException` with one fixed sentence. The caught exception `e` is not used on that path, so everything the loader knew about the failure is lost.

That matters because a file that exists can still be unusable for several reasons. Another program may hold it, the account may lack write permission, or the content may be damaged. All three give the same text today, and the text asks about missing files, although this branch only runs when the file is present. `TwainPro` calls `LoadWorkerDllFromResource`, so this message is probably the first thing an integrator sees when start-up fails.

I want the handler to answer the question in its own comment. Four facts are useful: the path, the width of the process, the state of the file, and the loader's message. The first and last are already at hand in the handler, as the return value of `GetExtractionNameAndPath` and as `e.Message`. The width follows from `IntPtr.Size`, and only the state needs a new check.

Passing `e` as an inner exception would be the more conventional way to keep the loader's message. However, the present code constructs `InternalErrorException` with a single string, and I would have to check whether it has a constructor that accepts an inner exception. Putting `e.Message` into the text works with the constructor already in use, and it also reaches users who only see a message box. Rethrowing `e` in this branch would change the exception type callers get, so I rule that out.

To find the state, I open the file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, then close it at once. Write access is the important part. Windows can allow a read-only open of a file that is mapped as a loaded DLL, but it refuses a writable one. Nothing is written, and `FileMode.Open` neither creates nor truncates the file, so the check leaves the content alone.

The result of the open maps to a sentence. If it succeeds, the file is not in use, and damaged or incomplete content becomes the likely explanation. `UnauthorizedAccessException` means the file is read-only or the account may not write to it. A general `IOException` most likely means the file is in use, so the sentence says probably. I do not blame another program alone, because the current process may hold the file itself after a half-finished load.

Two edge cases need care. The file can disappear between `File.Exists` and the open, and `FileNotFoundException` derives from `IOException`, so it has to be caught first or a missing file would be reported as in use. In addition, the check runs inside error handling and must never replace the error being reported. A final `catch(Exception)` therefore returns a neutral sentence, and the caller still receives the `InternalErrorException`.

For the process width, `GetWorkerDllResourceName` already tests `IntPtr.Size == 8` to select the Common64 resource. I move that test into `Is64BitProcess` and use it both there and in the message. The choice of resource does not change, since the condition is the same. The benefit is that the width in the error text cannot drift away from the width that decided which resource was loaded.

Take a 64-bit process where the path is `C:\Temp\worker.ssm`, the loader's message is `Load failed`, and another program has the file open. At present the caller reads only the sentence ending in "are all of the correct files on this PC?". With the new lines that sentence is followed by: The 64-bit worker library file is "C:\Temp\worker.ssm". The file could not be opened for exclusive use, so it is probably in use. Loader message: Load failed.

If nobody holds the same file and it is writable, the middle part becomes: The file is not in use, so it may be damaged or incomplete. In a 32-bit process the text starts with "The 32-bit worker library file is" instead. When `File.Exists` returns false, the code still goes to the `else` branch, and none of the new text is built. I keep the old sentence at the front unchanged, so a caller that looks for it as a prefix still finds it, while one that compares the whole message for equality would notice the difference.

The comments have to follow the behaviour. The one in the handler says that the loader's own message is not carried along, which becomes false, so I rewrite it. The header comment and the comment above `LoadWorkerDllFromResource` also gain a description of the failure text, because that is where a maintainer would look first. The extraction path goes into a local variable, so the path that is tested is the same one that is reported.

Tests should pin the file states, since the rest is string concatenation. A temporary file held open with `FileShare.None` should give the in-use sentence, a closed writable file the not-in-use sentence, a read-only file the permission sentence, and a deleted path the sentence about a file that no longer exists. The helpers are private, so a test probably has to reach them through reflection. A test should also confirm that the file's bytes are the same after the check, and that the combined text contains both the path and the loader's message.

@@ -6,6 +6,8 @@
  * resource name by pointer size and passes both names and the TPGUID constant to a WorkerLoader,
  * recording success in workerDllLoaded. UnloadWorkerDll terminates that loader and clears the
  * flag, and both methods lock on the type so the flag and the loader field always change together.
+ * When loading fails although the extracted file exists, the error text names that file, the process
+ * width, the apparent state of the file and the loader's own message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -605,6 +607,15 @@
 		{
 			return "Drarivan.TwainPro6.Common.6.0.18.0.ssm";
 		}
+
+		/// <summary>
+		/// Decides which embedded resource is loaded and which process width a load failure
+		/// reports, so the two always agree.
+		/// </summary>
+		private static bool Is64BitProcess()
+		{
+			return IntPtr.Size == 8;
+		}
 		
 		/// <summary>
 		/// Chooses the embedded resource by process width; both names differ only in the Common or
@@ -615,7 +626,7 @@
 			// Example: a 64-bit process sees IntPtr.Size == 8 and takes the Common64 name; any
 			// other size, including 4 in a 32-bit process, takes the name ending in the same file
 			// name as GetWorkerDllName.
-			if(IntPtr.Size == 8)
+			if(Is64BitProcess())
 			{	
 				return "Drarivan.TwainProSdk.Drarivan.TwainPro6.Common64.6.0.18.0.ssm";
 			}
@@ -625,7 +636,8 @@
 			}
 		}
 		
-		// load the internal code DLL from the embedded resource
+		// load the internal code DLL from the embedded resource; if that fails while the extracted
+		// file exists, the InternalErrorException text describes the file and the loader's message
 		internal static void LoadWorkerDllFromResource()
 		{
 			// Serializes load and unload so a concurrent UnloadWorkerDll cannot terminate the
@@ -655,12 +667,14 @@
 				catch(Drarivan.Loader.Net.WorkerLoaderException e)
 				{
 					// was DLL possibly locked?
-					if(File.Exists(workerLoader.GetExtractionNameAndPath()))
+					string extractedFile = workerLoader.GetExtractionNameAndPath();
+					if(File.Exists(extractedFile))
 					{
 						// Reached when the loader failed but the file at its extraction path
 						// exists; this new exception replaces the loader exception, so the
-						// loader's own message is not carried along.
-						throw new InternalErrorException("Could not initialize TwainPRO, are all of the correct files on this PC?");
+						// loader's own message is carried along in the text.
+						throw new InternalErrorException("Could not initialize TwainPRO, are all of the correct files on this PC? "
+							+ DescribeLoadFailure(extractedFile, e.Message));
 					}
 					else
 					{				
@@ -693,5 +707,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the detail text for a failed load: process width, file path, apparent state of
+		/// the file and the message of the loader exception.
+		/// </summary>
+		private static string DescribeLoadFailure(string extractedFile, string loaderMessage)
+		{
+			string processWidth = Is64BitProcess() ? "64-bit" : "32-bit";
+			return "The " + processWidth + " worker library file is \"" + extractedFile + "\". "
+				+ DescribeExtractedFile(extractedFile)
+				+ " Loader message: " + loaderMessage;
+		}
+
+		/// <summary>
+		/// Opens the file exclusively and closes it again to find out whether it is in use. It
+		/// never throws, so it cannot hide the load failure that is being reported.
+		/// </summary>
+		private static string DescribeExtractedFile(string extractedFile)
+		{
+			try
+			{
+				// Write access is requested because Windows refuses it while the file is loaded
+				// as a DLL, whereas read access may still be granted. Nothing is written.
+				new FileStream(extractedFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+				return "The file is not in use, so it may be damaged or incomplete.";
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return "The file is read-only or this account may not write to it.";
+			}
+			catch(FileNotFoundException)
+			{
+				// Must come before IOException, its base class.
+				return "The file no longer exists.";
+			}
+			catch(IOException)
+			{
+				return "The file could not be opened for exclusive use, so it is probably in use.";
+			}
+			catch(Exception)
+			{
+				return "The state of the file could not be determined.";
+			}
+		}
 	} // end class WorkerImports
 }
